The date navigator can make days bold for every appointment or for none. An application that wants only some appointments to count, for example meetings but not reminders, has no way to say so. Let users set an `AppointmentDatesFilter` on the style settings that decides, per appointment, whether its days are bold. Setting it should refresh the navigator, and leaving it unset should keep today's result.

Apart from the `CustomizeSpecialDates` event, the only control over bold days today is `BoldAppointmentDates`, a plain on/off flag whose setter calls `UpdateSpecialDates`. Below it, `GetAppointmentDates` asks the scheduler for every appointment in the interval and feeds the whole sequence into the loop that widens each one to whole days. Nothing in between looks at the appointment itself, so a reminder and a full-day meeting mark the calendar alike.

The existing customization event is probably not a good substitute, because by the time a list of dates exists the link from a day to its appointments is gone. A handler would have to query the appointments again and repeat the widening to midnight. The decision belongs where the `AppointmentItem` is still at hand, so I want a delegate taking an appointment and returning a bool. I make it an ordinary property, as `BoldAppointmentDates` is, with null meaning that every appointment counts.

The placement inside `GetAppointmentDates` matters because of `previousEnd`, which stops a day from being added twice. Take one appointment from 10:00 on day 3 to 09:00 on day 5, and a second from day 4 to 09:00 on day 6. Today the first gives days 3 to 5 and the second adds only day 6. If a filter rejects the first, the right answer is days 4, 5 and 6, all from the second. Skipping the rejected one only when its days are added, while still letting it advance `previousEnd`, would leave just day 6. So I narrow `sortedAppointments` with `Where` before the loop starts. That keeps the scheduler's order, and rejected items never touch `previousEnd`. With a null filter the sequence is left alone and the result is days 3 to 6, as now.

The setter needs two decisions. Style settings can be configured before they are attached to a navigator, and `UpdateSpecialDates` probably fails without one, so I rebuild only when `Navigator` exists; a filter set earlier is used by the next rebuild. I also leave out the early return that `BoldAppointmentDates` has for an unchanged value. A filter often reads state of its own, such as a category the user picked, and assigning the same delegate again is then a natural way to reapply it. The comment above `GetAppointmentDates` says each appointment is widened, which stops being true once some are rejected, so it has to mention the filter.

Tests should pin down the overlapping pair above with the first appointment rejected, expecting days 4 to 6, and the same pair with no filter, expecting days 3 to 6. A filter that rejects everything should give no dates. Two more cases cover the setter: assigning before a navigator is attached must not throw, and reassigning the same delegate after its own state changes must refresh the bold days. An exception thrown by the filter simply reaches whoever triggered the rebuild, and I see no reason to swallow it.

@@ -111,6 +111,22 @@
 				UpdateSpecialDates();
 			}
 		}
+		Func<AppointmentItem, bool> appointmentDatesFilter;
+		/// <summary>
+		/// Decides for each appointment whether its days are shown in bold. Null, the default, lets
+		/// every appointment count.
+		/// </summary>
+		public Func<AppointmentItem, bool> AppointmentDatesFilter {
+			get { return appointmentDatesFilter; }
+			// Every assignment rebuilds the special dates, even with the same delegate, so a filter
+			// whose own conditions have changed can be applied again.
+			set {
+				this.appointmentDatesFilter = value;
+				// The filter may be set before a navigator exists; the next rebuild then uses it.
+				if(Navigator != null)
+					UpdateSpecialDates();
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SyncSchedulerWithNavigator(IList<DateTime> selectedDates) {
 			// Nothing happens until a scheduler is attached and dates are supplied.
@@ -333,7 +349,8 @@
 			return specialDates;
 		}
 		/// <summary>
-		/// Each appointment is widened to whole days: the start is truncated to midnight, and an
+		/// Only appointments accepted by AppointmentDatesFilter count, or all of them when it is null.
+		/// Each of those is widened to whole days: the start is truncated to midnight, and an
 		/// end not exactly at midnight is rounded up to the next one. previousEnd never decreases,
 		/// so a day is added only once. For example, one appointment from 10:00 on day 3 to 09:00
 		/// on day 5 adds days 3 to 5, and a second from day 4 to 09:00 on day 6 starts at max(day
@@ -344,6 +361,10 @@
 			if(Scheduler == null)
 				return result;
 			IEnumerable<AppointmentItem> sortedAppointments = Scheduler.GetAppointments(new DevExpress.Mvvm.DateTimeRange(interval.Start, interval.End), true);
+			// Rejected appointments are dropped before the loop, so they never advance previousEnd
+			// and cannot hide the days of an accepted appointment that overlaps them.
+			if(AppointmentDatesFilter != null)
+				sortedAppointments = sortedAppointments.Where(AppointmentDatesFilter);
 			DateTime previousEnd = interval.Start;
 			foreach(AppointmentItem appointment in sortedAppointments) {
 				TimeIntervalWrapper timeInterval = new TimeIntervalWrapper(new DevExpress.XtraScheduler.TimeInterval(appointment.Start.Date, appointment.End.TimeOfDay == TimeSpan.Zero ? appointment.End : appointment.End.Date.AddDays(1)));
